ObjectTracker keeps acting on objects that are gone. After DestroyLayer, DoesLayerExists still returns true and AllObjectsInLayer still hands out the destroyed objects. The same happens when a layer's objects die some other way. Calling TrackObjects in the same frame as DestroyLayer can even file the dying objects under a new layer.

A layer should exist only while it has a living object, should list only living objects, and should be gone as soon as it is destroyed. Objects on their way out must not be tracked again. DisableOtherLayers must spare the base layer whatever the casing of its name.

The tracker holds two maps: one from instance ID to layer name, and one from layer name to that layer's objects. DestroyLayer only touches the first. It removes each live object's ID from _layersByObjectID and calls GameObject.Destroy, while the entry in _layersWithObjectsByID stays with all its contents. From then on the two maps disagree about whether the layer is there.

That disagreement reaches callers through DoesLayerExists, which is a plain ContainsKey on the layer map. It answers whether a layer with that name was ever filled, not whether anything is left in it. AllObjectsInLayer has the same weakness: it yields every stored value unchecked, so a caller that touches a destroyed GameObject gets Unity's missing reference error.

DestroyLayer is not the only way in. If a layer's objects are destroyed by other code or by a scene change, nothing tells the tracker, and the name still counts as existing. The UIBook screen asks DoesLayerExists about a level's preview and calls TrackObjects with the same name, so a stale yes there probably means it relies on a diorama that has nothing behind it. I still have to check how its branches are arranged, but a truthful answer is the right one either way.

The third symptom is about timing. Unity defers Destroy until after the current Update, so FindObjectsOfType can still return those objects for the rest of the frame. DestroyLayer has already dropped their IDs, and the only thing in TrackObjects that stops a repeat is the lookup in _layersByObjectID. An active object that passes FilterObject is therefore picked up again, in whatever layer is being filled at that moment, and is dead a moment later.

Take a layer "Forest" holding two root objects with IDs 101 and 102. Today, after DestroyLayer("Forest"), DoesLayerExists("Forest") returns true. If TrackObjects("Desert") runs in the same frame, 101 and 102 are no longer in the ID map, so both land in "Desert". With the new behaviour the "Forest" key is removed at once and DoesLayerExists returns false. The two IDs sit in _objectsBeingDestroyed, so TrackObjects passes over them and "Desert" receives only objects that are going to stay.

Now take a layer "Harbor" with one object, 205, destroyed by some unrelated script. A frame later the present code still says the layer exists, and AllObjectsInLayer yields one item that compares equal to null. Under the new code LivingObjects("Harbor") returns an empty list, so DoesLayerExists is false and the enumeration yields nothing. If "Harbor" had a second object that was still alive, the layer would still exist and that one object would be listed.

For the same-frame problem I consider leaving the IDs in _layersByObjectID until the objects are really dead. That would block the repeat, but the map would then claim a layer that no longer exists. Deactivating the objects before destroying them would also hide them from FindObjectsOfType, but it changes when their OnDisable handlers run. DestroyImmediate is a poor choice in play mode. A small separate map of objects awaiting destruction says exactly what is meant and leaves the destruction itself alone.

For dead objects in general, I could clean up inside every query. I don't like that, because a question such as DoesLayerExists would then modify dictionaries that someone may be looping over. Instead the queries go through LivingObjects, which only reads and returns a fresh list. The cleanup, ForgetDestroyedObjects, runs at the start of TrackObjects, which already modifies the maps. It clears dead entries from each layer, from the ID map and from the set awaiting destruction, so none of them keeps its dead entries past the next tracking call.

Because TrackObjects can now remove entries as well as add them, the loops that hand control to other code need care. SetActive runs OnEnable and OnDisable synchronously, and AllObjectsInLayer gives control back to the caller between items. Iterating over the list from LivingObjects means a tracking call made in the middle cannot invalidate the enumerator. Each loop still checks for null, since an object can be destroyed after the list is built.

DisableOtherLayers needs the same treatment one level up. DestroyLayer now removes a key from the layer map, so an OnDisable handler that destroys a layer would break a foreach over that map. I copy the names first and pass each one to SetLayerActive with false. If a layer vanishes halfway through, its name simply finds nothing.

Dropping the key also makes an existing flaw in that method easier to hit. The layer map ignores case, but the base layer is recognised with ==. Today a destroyed base layer stored as "ScoreScreen" keeps that key, so tracking "scorescreen" afterwards refills the same entry and it is still spared. Once the key goes, the refilled layer is stored as "scorescreen" and the == test would switch it off. Comparing with StringComparison.OrdinalIgnoreCase closes that, and it also covers a base layer first stored under another casing, which the present comparison already gets wrong.

In DestroyLayer I remove the layer's key but do not clear its inner dictionary, since the method is still walking it. IDs are now removed by key for every entry, including those whose object is already dead; the present code skips those and leaves their IDs behind. One consequence is that SetLayerActive on a layer destroyed earlier in the same frame does nothing, where today it would still toggle the dying objects. I think that is what a destroyed layer should mean.

The public methods keep their signatures, and for layers whose objects are all alive they give the same results. UIBook creates its tracker with "ScoreScreen", and DisableOtherLayers, DestroyLayer and SetLayerActive on such layers still do what it asks of them. An unknown layer name still yields an empty sequence and a false from DoesLayerExists.

A play mode test should destroy a layer and check straight away that it no longer exists and lists nothing, then track a second layer in the same frame and check that none of the doomed objects are in it. Another should destroy one of two objects directly, wait a frame and expect exactly the survivor, then destroy that one too and expect the layer to be gone. A last one should destroy the base layer, refill it under different casing and confirm that DisableOtherLayers leaves it active.

@@ -4,7 +4,8 @@
  * object present at that moment. Later TrackObjects calls add only objects not yet in any layer,
  * so each object belongs to at most one layer. Two dictionaries are kept in step: one maps
  * instance ID to layer name, and the other maps layer name, ignoring case, to that layer's objects
- * by ID.
+ * by ID. A layer exists only while at least one of its objects is alive. Objects destroyed from
+ * outside are ignored by every query, and their entries are dropped by the next TrackObjects call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private Dictionary<int, string>					_layersByObjectID = new Dictionary<int, string>();
 	private Dictionary<string, Dictionary<int, GameObject>>	_layersWithObjectsByID = new Dictionary<string, Dictionary<int, GameObject>>(StringComparer.OrdinalIgnoreCase);
 
+	// Objects that DestroyLayer has passed to Destroy. Unity can still find them until the end of
+	// the frame, so TrackObjects has to recognise them and leave them alone.
+	private Dictionary<int, GameObject>				_objectsBeingDestroyed = new Dictionary<int, GameObject>();
+
 	public string BaseLayerName
 	{
 		get { return _baseLayerName; }
@@ -36,12 +41,46 @@
 		objectsWithID[id] = go;
 	}
 
+	// Removes the entries whose object is gone and returns their IDs.
+	private static List<int> RemoveDestroyedEntries(Dictionary<int, GameObject> objectsWithID)
+	{
+		var destroyedIDs = new List<int>();
+		foreach (var kvp in objectsWithID)
+		{
+			if (kvp.Value == null)
+				destroyedIDs.Add(kvp.Key);
+		}
+
+		foreach (var id in destroyedIDs)
+			objectsWithID.Remove(id);
+
+		return destroyedIDs;
+	}
+
+	private void ForgetDestroyedObjects()
+	{
+		RemoveDestroyedEntries(_objectsBeingDestroyed);
+
+		foreach (var layer in _layersWithObjectsByID)
+		{
+			foreach (var id in RemoveDestroyedEntries(layer.Value))
+				_layersByObjectID.Remove(id);
+		}
+	}
+
 	public void TrackObjects(string layer)
 	{
+		ForgetDestroyedObjects();
+
 		var objects = FindObjectsOfType<GameObject>();
 		foreach (var t in objects)
 		{
 			var id = t.GetInstanceID();
+
+			// Still findable this frame, but already on its way out.
+			if (_objectsBeingDestroyed.ContainsKey(id))
+				continue;
+
 			if (!FilterObject(t))
 				continue;
 
@@ -54,12 +93,31 @@
 		}
 	}
 
-	public IEnumerable<GameObject> AllObjectsInLayer(string layerName)
-	{
+	// Returns a fresh list, so callers may track or destroy layers while looping over it.
+	private List<GameObject> LivingObjects(string layerName)
+	{
+		var living = new List<GameObject>();
 		Dictionary<int, GameObject> dic;
 		if (_layersWithObjectsByID.TryGetValue(layerName, out dic))
-			foreach(var kvp in dic)
-				yield return kvp.Value;
+		{
+			foreach (var kvp in dic)
+			{
+				if (kvp.Value != null)
+					living.Add(kvp.Value);
+			}
+		}
+
+		return living;
+	}
+
+	public IEnumerable<GameObject> AllObjectsInLayer(string layerName)
+	{
+		foreach (var go in LivingObjects(layerName))
+		{
+			// The object may have been destroyed since the list was built.
+			if (go != null)
+				yield return go;
+		}
 	}
 
 	private bool FilterObject(GameObject go)
@@ -86,51 +144,50 @@
 
 	public void DisableOtherLayers()
 	{
-		foreach (var layer in _layersWithObjectsByID)
-		{
-			// This == comparison is case-sensitive, unlike the dictionary's keys, so a base layer
-			// stored with different casing would be disabled too.
-			if (layer.Key == BaseLayerName) continue;
-			
-			foreach (var go in layer.Value)
-			{
-				if (go.Value != null)
-					go.Value.SetActive(false);
-			}
+		// Looping over a copy of the names lets OnDisable handlers track or destroy layers.
+		var layerNames = new List<string>(_layersWithObjectsByID.Keys);
+		foreach (var layerName in layerNames)
+		{
+			// Ignores case like the dictionary's keys, because a base layer that was destroyed and
+			// filled again may be stored with different casing.
+			if (string.Equals(layerName, BaseLayerName, StringComparison.OrdinalIgnoreCase)) continue;
+
+			SetLayerActive(layerName, false);
 		}
 	}
 
 	public bool DoesLayerExists(string layerName)
 	{
-		return _layersWithObjectsByID.ContainsKey(layerName);
+		return LivingObjects(layerName).Count > 0;
 	}
 
 	public void SetLayerActive(string layerName, bool state = true)
+	{
+		foreach (var go in LivingObjects(layerName))
+		{
+			// An OnEnable or OnDisable handler may have destroyed it in the meantime.
+			if (go != null)
+				go.SetActive(state);
+		}
+	}
+
+	public void DestroyLayer(string layerName)
 	{
 		Dictionary<int, GameObject> dic;
 		if (_layersWithObjectsByID.TryGetValue(layerName, out dic))
 		{
+			// The layer is gone from here on, even though Unity destroys its objects later.
+			_layersWithObjectsByID.Remove(layerName);
+
 			foreach (var go in dic)
 			{
-				if (go.Value != null)
-					go.Value.SetActive(state);
-			}
-		}
-	}
-
-	public void DestroyLayer(string layerName)
-	{
-		Dictionary<int, GameObject> dic;
-		if (_layersWithObjectsByID.TryGetValue(layerName, out dic))
-		{
-			foreach (var go in dic)
-			{
+				_layersByObjectID.Remove(go.Key);
+
 				if (go.Value != null)
 				{
-					// Only the ID map is updated here. The layer's own dictionary keeps its
-					// entries, so DoesLayerExists still returns true, and the destroyed objects
-					// compare equal to null and are skipped by later loops.
-					_layersByObjectID.Remove(go.Value.GetInstanceID());
+					// Remembered so that a TrackObjects call in this same frame does not pick the
+					// object up again.
+					_objectsBeingDestroyed[go.Key] = go.Value;
 					GameObject.Destroy(go.Value);
 				}
 			}
